The editor tests claim more than they check. The Label test is meant to show that editing a field makes the label redraw, but it only reads properties back and paints the label into a bitmap itself, which succeeds even if the label never repaints on screen. The DisplayDouble test does not look at repainting at all.

Each text, rotation, colour, precision and value edit made through the editor should be shown to make the control ask for a repaint, and the red found after the colour edit should be shown to come from that edit. All existing checks stay.

The Label test sets "New" through the text field, picks `RotationQuad.Left90`, then picks `Color.Red`, and after each step reads the property back from the label. Only after the last step does it look at pixels, and it does so by calling `DrawToBitmap`. That call makes the control paint there and then, so it says what the label would look like if painted, and nothing about whether the label asked to be painted.

That is a real gap for a live editor. The user sees the control on a form beside the editor form and expects it to follow each field. If a setter stored its value and forgot to invalidate, the label on screen would stay stale until something else uncovered it, and every present assertion would still pass. The DisplayDouble test has the same hole: it checks `Precision` and `AsDouble`, but the display is not on any form, so there is no visible control to repaint.

The signal I want is the `Invalidated` event of `Control`. I considered `Paint`, but that also fires when Windows exposes part of a window, for example when the editor form moves off the label, so it could be satisfied without the edit having done anything. `Invalidated` is raised when code invalidates the control, which is the obligation a property setter has. Counting events would be stricter, but one edit may reasonably invalidate twice, say once for the property and once for a resize, so a plain yes or no is the right precision.

I put this in a small helper, `Redraws`, which takes the control and the action to run. It first calls `Application.DoEvents()` so that work queued by an earlier step is not credited to this one, then subscribes, runs the action and pumps messages again before answering. The second pump matters if a control posts its repaint rather than invalidating directly. The handler is removed in a `finally`, so a throwing action does not leave it attached.

Take the text edit as an example. Suppose the label stored the text but did not invalidate. Under the present lines, `text.Text = "New"` is followed by `Assert.Equal("New", label.Text)`, which passes, and the test goes on. Under the new lines the same assignment runs inside `Redraws(label, ...)`, no event arrives, the result is false and `Assert.True` fails on that very edit. With a label that does invalidate, the result is true and the equality check then runs as before.

The pixel check stays, since it covers something different: that the chosen colour reaches the painting code. It has its own small weakness, because it looks for red only after the colour is set and never establishes that red was absent before. I move the scan into a helper, `Draws`, and ask it twice. Before the edit it must answer false for `Color.Red`, and after the edit true. The pixel comparison is the same `ToArgb` comparison over the full width and height, and the bitmap is now disposed as well.

For DisplayDouble the control needs a window handle, because `Control.Invalidate` raises `Invalidated` only once the handle exists. I therefore add the display to a `Form` and show it before opening the editor, much as the Label test relies on a shown form. The form is disposed in the existing `finally`, after the display. I prefer that to a `using` block here, because it fits the cleanup already in place and leaves the body of the test at its present indentation.

Precision needs a little care. The test sets it to 1, and I do not know the default from these lines; if it were already 1, the assignment would change nothing and no repaint could fairly be expected. So the field is set to 3 first, with a check that the display follows, and only the step from 3 to 1 is required to redraw. The starting value is 3.14159, so the display probably goes from 3.142 to 3.1, a change that has to be visible.

The value edit is the Enter key press after typing "2.5". The text assignment stays outside the measured action, so the repaint has to come from Enter and not merely from filling in the box. The number goes from 3.14159 to 2.5, which differs at one decimal too. I leave the "abc" case alone: its promise is that the value stays at 2.5 and the box returns to it, and a harmless extra repaint there would not be a fault worth failing on.

What remains to be confirmed is that both controls do invalidate for each of these properties. They probably do, since the Label test already describes a label that redraws, but it has to be checked by running the tests on a desktop session. If one of the new assertions fails, I would look at the control's change handling first and not loosen the test. The summary above the DisplayDouble test should also mention the repaint, so that the description and the checks agree.

@@ -60,6 +60,40 @@
 		{
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes))).ToArray();
 		}
+
+		/// <summary>
+		/// Runs edit and returns whether it made control, which must be shown, ask for a repaint.
+		/// </summary>
+		private static bool Redraws(Control control, Action edit)
+		{
+			// Finish what earlier steps queued, so that it does not count for this edit.
+			Application.DoEvents();
+			bool invalidated = false;
+			InvalidateEventHandler handler = (s, e) => invalidated = true;
+			control.Invalidated += handler;
+			try
+			{
+				edit();
+				Application.DoEvents();
+			}
+			finally
+			{
+				control.Invalidated -= handler;
+			}
+			return invalidated;
+		}
+
+		/// <summary>
+		/// Paints control into a bitmap and returns whether any pixel has exactly the given color.
+		/// </summary>
+		private static bool Draws(Control control, Color color)
+		{
+			using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+			{
+				control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+				return Enumerable.Range(0, control.Width * control.Height).Any(i => bitmap.GetPixel(i % control.Width, i / control.Width).ToArgb() == color.ToArgb());
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -84,19 +118,19 @@
 
 					EditMultiLine text = Field<EditMultiLine>(editor.SelectedPlugIn, "Text");
 					Assert.Equal("Old", text.Text);
-					text.Text = "New";
+					Assert.True(Redraws(label, () => text.Text = "New"));
 					Assert.Equal("New", label.Text);
 
 					Solvonex.Design.Plugin.EditorControls.ComboBox rotation = Field<Solvonex.Design.Plugin.EditorControls.ComboBox>(editor.SelectedPlugIn, "Rotation");
 					Assert.Contains(RotationQuad.Left90, rotation.Items.Cast<object>());
-					rotation.SelectedItem = RotationQuad.Left90;
+					Assert.True(Redraws(label, () => rotation.SelectedItem = RotationQuad.Left90));
 					Assert.Equal(RotationQuad.Left90, label.Rotation);
 
-					Field<ColorPicker>(editor.SelectedPlugIn, "ForeColor").SelectedItem = Color.Red;
+					ColorPicker foreColor = Field<ColorPicker>(editor.SelectedPlugIn, "ForeColor");
+					Assert.False(Draws(label, Color.Red));
+					Assert.True(Redraws(label, () => foreColor.SelectedItem = Color.Red));
 					Assert.Equal(Color.Red, label.ForeColor);
-					Bitmap bitmap = new Bitmap(label.Width, label.Height);
-					label.DrawToBitmap(bitmap, new Rectangle(0, 0, label.Width, label.Height));
-					Assert.Contains(Enumerable.Range(0, label.Width * label.Height), i => bitmap.GetPixel(i % label.Width, i / label.Width).ToArgb() == Color.Red.ToArgb());
+					Assert.True(Draws(label, Color.Red));
 				}
 				finally
 				{
@@ -108,13 +142,16 @@
 		/// <summary>
 		/// A sub-page edits its part of the control: DisplayDouble's "Text Formatting" page sets the
 		/// precision and its "Value" page takes a typed number on Enter; text that is no number
-		/// leaves the value unchanged.
+		/// leaves the value unchanged. A new precision or value redraws the control.
 		/// </summary>
 		[Fact]
 		public void SubPagesEditTheControlsParts()
 		{
+			Form form = new Form();
 			DisplayDouble display = new DisplayDouble();
 			display.Value.AsDouble = 3.14159;
+			form.Controls.Add(display);
+			form.Show();
 			PlugInEditorForm editor = OpenEditor(display);
 			try
 			{
@@ -122,14 +159,17 @@
 				TreeView tree = editor.Controls.OfType<TreeView>().Single();
 				tree.SelectedNode = Node(editor, "Text Formatting");
 				Assert.IsType<TextFormatDoubleAllEditorPlugIn>(editor.SelectedPlugIn);
-				Field<Solvonex.Design.Plugin.EditorControls.NumericUpDown>(editor.SelectedPlugIn, "Precision").Value = 1;
+				Solvonex.Design.Plugin.EditorControls.NumericUpDown precision = Field<Solvonex.Design.Plugin.EditorControls.NumericUpDown>(editor.SelectedPlugIn, "Precision");
+				precision.Value = 3;
+				Assert.Equal(3, display.TextFormatting.Precision);
+				Assert.True(Redraws(display, () => precision.Value = 1));
 				Assert.Equal(1, display.TextFormatting.Precision);
 
 				tree.SelectedNode = Node(editor, "Value");
 				EditBox value = Field<EditBox>(editor.SelectedPlugIn, "AsDouble");
 				MethodInfo onKeyPress = typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
 				value.Text = "2.5";
-				onKeyPress.Invoke(value, new object[] { new KeyPressEventArgs('\r') });
+				Assert.True(Redraws(display, () => onKeyPress.Invoke(value, new object[] { new KeyPressEventArgs('\r') })));
 				Assert.Equal(2.5, display.Value.AsDouble);
 				value.Text = "abc";
 				onKeyPress.Invoke(value, new object[] { new KeyPressEventArgs('\r') });
@@ -140,6 +180,7 @@
 			{
 				editor.Close();
 				display.Dispose();
+				form.Dispose();
 			}
 		}
 
